The byte positions of the three fields in a Reject are written out as bare numbers in every accessor, and the only safeguard is a comment asking that they stay in step. A slip in one method would make it read or write a different slot from the property beside it, with nothing at compile time to catch it. Rework field access in Reject so that each field's position is stated in a single place and the way one field follows another is plain. Public members, the values they return and the message layout must stay exactly as they are.

Reject is a thin view over a data block. RequestId sits at 8, Reason at 16 and Text at 20, and every accessor hands one of those numbers straight to data_. The number 8 is passed in seven calls, 16 in two and 20 in seven. That makes sixteen separate statements of what are really three facts, and the comment at the head of the file admits that they have to be kept in step by hand.

The weakness is that nothing enforces this. If WriteText carried 16 in place of 20, it would compile without a warning and treat the Reason slot as a string slot. The Text property would go on working, so the fault would appear only for a caller that streams the text. A mismatch of that sort is hard to find by reading, because every line looks plausible taken alone.

The numbers also hide how the layout is put together. Reason is at 16 because a string slot of 8 positions starts at 8, and Text is at 20 because a uint of 4 bytes starts at 16. Today the first half of that is explained only in the summary on RequestId, and the second half is not explained next to the fields at all. A maintainer has to work the sums backwards from the literals.

I want one constant per field, with the later ones computed from the earlier ones. RequestIdOffset is 8, ReasonOffset is RequestIdOffset plus StringSlotSize, and TextOffset is ReasonOffset plus ReasonSize. With StringSlotSize at 8 and ReasonSize at sizeof(uint), which is 4, these come to 16 and 20. Those are the numbers used now, so no field moves.

Three plain literals under names would already cure the repetition, and that is the smaller option. I prefer the computed form because it keeps the reason for each number beside the number. Anyone checking the layout can then follow it from the first field to the last without consulting a comment that may have gone stale. The cost is two extra size constants, which seems fair for what they explain.

Another route is to have the char-array and stream methods go through the property, so that only the property knows the position. That defeats their purpose. SetRequestId takes a buffer with an offset and a count, and ReadRequestId takes a stream and a size, so passing through a string would add an allocation to each call. For Text it would also change which accessor is used, since the property uses the nullable pair and the buffer and stream methods use the plain ones.

That last difference needs care while I am rewriting these lines. The Text getter, the Text setter and GetTextLength call GetUStringNull, SetUStringNull and GetUStringNullLength, while SetText, GetText, ReadText and WriteText call SetUString, GetUString, ReadUString and WriteUString. It is tempting to make them uniform while I am there, but that could alter what happens for an absent text. I leave every call as it is and replace only its first argument. A short summary on Text records why the property takes the nullable form.

Take a request id of "R-17" as an example. Under the present lines the RequestId setter calls SetString(8, "R-17") and the getter calls GetString(8). Under the new lines the calls are SetString(RequestIdOffset, "R-17") and GetString(RequestIdOffset), and the constant is 8, so both touch the same slot as before. GetRequestIdLength and WriteRequestId follow the same constant and therefore look at the same string.

For a text of "No access", the setter now calls SetUStringNull(20, "No access"). Afterwards it calls SetUStringNull(TextOffset, "No access"), and TextOffset works out as 8 plus 8 plus 4, which is 20 again. Setting Text to null still goes to SetUStringNull at that same position. Reason is just as simple: the value is cast to uint and stored at 16 before and at ReasonOffset after, which is 16.

Because the names are compile-time constants, they fold into the calls just as the literals do. They take no room in the struct, which still carries only info_ and data_, and they give the aggressively inlined getters and setters nothing extra to do. A constant of type int also converts wherever the literal did, so the accessors on data_ accept it in the same way. Keeping the constants private means no other code can start to depend on them.

One risk comes with computed offsets: changing a single size shifts every field after it. Inside this struct that is the wanted effect, but the descriptor held in info_ probably carries its own account of the same layout, and the peer certainly has to agree on it. So the comments on the constants say that the layout is shared and must not be altered here alone. The aim is to make the numbers legible, and I do not want to suggest that they are free to change.

Two existing comments would become misleading if left alone. The file header quotes the offsets and asks for them to be kept in step, so it should point at the constants. The summary on RequestId derives the slot size from 8 and 16, which the constants now express, so it should refer to them by name. Callers are untouched: the server code reads RequestId from messages and the client session logs a Reject through ToString, and neither has any reason to know about offsets.

A test worth having would pin the positions from outside, so that the constants are not merely compared with themselves. It would fill a Reject through its properties and read the block through Data, with GetString(8), GetUInt(16) and GetUStringNull(20), expecting the same id, reason and text. A second case would set each string through its char-array method and read it back through the property, which shows that the two paths share a slot. A third would set Text to null and expect both the property and GetTextLength to give null.

@@ -1,9 +1,10 @@
 /*
- * Wraps a reject message as a descriptor plus a data block. RequestId is a string at offset 8,
- * Reason is a RejectReason uint at 16 and the optional Text is at 20. Each string field has a
- * property plus char-array and stream methods over the same slot, so the offsets in all of them
- * must stay in step. A Reject converts implicitly to both Response and Message, each built from
- * the same Info and Data.
+ * Wraps a reject message as a descriptor plus a data block. The block holds RequestId, a string,
+ * then Reason, a RejectReason uint, and then the optional Text. Each position is stated once, by
+ * the offset constants at the top of the struct. Each string field has a property plus char-array
+ * and stream methods over the same slot, and all of them go through the constant of that field.
+ * A Reject converts implicitly to both Response and Message, each built from the same Info and
+ * Data.
  */
 using System;
 using System.IO;
@@ -14,6 +15,36 @@
 {
     public struct Reject
     {
+        // Layout of the data block. Every offset after the first is the offset of the field before
+        // it plus the size of that field, so the constants read in the order of the fields. The
+        // layout is shared with the message descriptor and with the peer: do not alter it here
+        // alone.
+
+        /// <summary>
+        /// Number of positions that the slot of a string field takes up in the data block.
+        /// </summary>
+        private const int StringSlotSize = 8;
+
+        /// <summary>
+        /// Reason is stored as a uint.
+        /// </summary>
+        private const int ReasonSize = sizeof(uint);
+
+        /// <summary>
+        /// RequestId is the first field that Reject reads or writes, at 8.
+        /// </summary>
+        private const int RequestIdOffset = 8;
+
+        /// <summary>
+        /// Reason follows the string slot of RequestId, at 16.
+        /// </summary>
+        private const int ReasonOffset = RequestIdOffset + StringSlotSize;
+
+        /// <summary>
+        /// Text follows Reason, at 20.
+        /// </summary>
+        private const int TextOffset = ReasonOffset + ReasonSize;
+
         private MessageInfo info_;
         private MessageData data_;
 
@@ -49,15 +80,15 @@
         }
 
         /// <summary>
-        /// RequestId starts at 8 and Reason at 16, so the string slot takes up the 8 positions
-        /// between them.
+        /// RequestId takes up the StringSlotSize positions from RequestIdOffset, and Reason comes
+        /// directly after it.
         /// </summary>
         public string RequestId
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return data_.GetString(8); }
+            get { return data_.GetString(RequestIdOffset); }
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { data_.SetString(8, value); }
+            set { data_.SetString(RequestIdOffset, value); }
         }
 
         /// <summary>
@@ -65,54 +96,59 @@
         /// non-nullable string accessors.
         /// </summary>
         public int GetRequestIdLength()
-        { return data_.GetStringLength(8); }
+        { return data_.GetStringLength(RequestIdOffset); }
 
         public void SetRequestId(char[] value, int offset, int count)
-        { data_.SetString(8, value, offset, count); }
+        { data_.SetString(RequestIdOffset, value, offset, count); }
 
         public void GetRequestId(char[] value, int offset)
-        { data_.GetString(8, value, offset); }
+        { data_.GetString(RequestIdOffset, value, offset); }
 
         public void ReadRequestId(Stream stream, int size)
-        { data_.ReadString(8, stream, size); }
+        { data_.ReadString(RequestIdOffset, stream, size); }
 
         public void WriteRequestId(Stream stream)
-        { data_.WriteString(8, stream); }
+        { data_.WriteString(RequestIdOffset, stream); }
 
         public RejectReason Reason
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return (RejectReason)data_.GetUInt(16); }
+            get { return (RejectReason)data_.GetUInt(ReasonOffset); }
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { data_.SetUInt(16, (uint)value); }
+            set { data_.SetUInt(ReasonOffset, (uint)value); }
         }
 
+        /// <summary>
+        /// Text is optional, so the property and GetTextLength use the nullable accessors on the
+        /// slot at TextOffset. The char-array and stream methods use the plain ones on the same
+        /// slot.
+        /// </summary>
         public string Text
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return data_.GetUStringNull(20); }
+            get { return data_.GetUStringNull(TextOffset); }
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { data_.SetUStringNull(20, value); }
+            set { data_.SetUStringNull(TextOffset, value); }
         }
 
         public int? GetTextLength()
-        { return data_.GetUStringNullLength(20); }
+        { return data_.GetUStringNullLength(TextOffset); }
 
         /// <summary>
         /// The char-array path uses SetUString rather than the Null variant. Only the Text property
         /// setter can pass a null through.
         /// </summary>
         public void SetText(char[] value, int offset, int count)
-        { data_.SetUString(20, value, offset, count); }
+        { data_.SetUString(TextOffset, value, offset, count); }
 
         public void GetText(char[] value, int offset)
-        { data_.GetUString(20, value, offset); }
+        { data_.GetUString(TextOffset, value, offset); }
 
         public void ReadText(Stream stream, int size)
-        { data_.ReadUString(20, stream, size); }
+        { data_.ReadUString(TextOffset, stream, size); }
 
         public void WriteText(Stream stream)
-        { data_.WriteUString(20, stream); }
+        { data_.WriteUString(TextOffset, stream); }
 
         public MessageInfo Info
         {
